Saving a challan's stock references wastes work on item lines that never get a row. Lines whose Extra4 is "N" are excluded only after a complete Stockreference has been prepared for them, and every line that is saved also creates an AmiData object that nobody uses. On long challans this adds up. Excluded lines should cost next to nothing in both stock-reference save methods, and saved lines should create only the row they store. The rows written must stay the same. One difference is accepted: bad data on an excluded line no longer stops the lines after it.

Save_InvoiceToStockRefernce and Save_InvoiceToStockRefernce_MAT both run a for loop over ObjPChallan.InvoiceItemDetail. Each pass starts by constructing a Stockreference, and the loop body fills it from the header and the item line. Only at the very end does the code ask whether Extra4__IT_Extra4 differs from "N". If it does, the row gets its SaveFlag and WhereCondition and goes to ObjAmiDL.Save. If it does not, the finished object is simply dropped.

So the cause of the waste is the position of the test. The answer depends on one property of the item line, and nothing computed during the pass affects it. It can be known before the first allocation, yet a line marked "N" pays for the whole copy. There is a second, smaller waste inside the saving branch: ObjAmiData1 is initialised with a new AmiData and then immediately reassigned to ObjStokRef. The existing comment in Save_InvoiceToStockRefernce even says that the first object is not used.

This loop is worth tidying because it runs once per item line, and the save code calls both methods with "New" when it stores a challan. I should be honest about the scale, though. For a line that is saved, the call to Save probably costs far more than any object creation around it. The clear gain is on excluded lines, where no write follows and all of the remaining work is useless.

The simplest remedy is to test Extra4__IT_Extra4 as the first statement of the loop body and continue when it equals "N". The old condition was != "N" around the save, so == "N" with a continue is its exact complement. A null value still goes on to be saved, and so does an empty string or a lowercase "n". I keep the comparison exactly as strict as it is, with no trimming and no change of case.

Once the test sits at the top, the branch at the bottom has no purpose, because every pass that reaches it is one that saves. I therefore remove the if and let its contents run directly in the loop body. Keeping both tests would be harmless, but it would leave two places stating the same rule, and a later change to one could miss the other.

For the discarded AmiData, I initialise ObjAmiData1 directly from ObjStokRef. I considered passing ObjStokRef straight to Save and dropping the variable altogether. However, the argument's static type today is AmiData, and Save may have overloads that I would have to check before relying on a different static type. Keeping the AmiData variable means the call binds exactly as it does now, at no cost beyond a reference copy.

Another possibility is to hold InvoiceItemDetail[i] in a local variable and use it throughout the body. That would touch every assignment that reads from the item line in both methods for a very small gain, since the indexer is probably cheap. Batching the rows into fewer writes would probably save more, but it depends on what AmiDataDL offers, and it could change what is stored when a line fails partway. Neither belongs in a change that is meant to leave the stored rows alone.

Take a challan with three item lines whose Extra4 values are null, "N" and an empty string. Under the present lines, each method constructs three Stockreference objects and two unused AmiData objects, and it calls Save twice, for the first and third lines. Under the new lines it constructs two Stockreference objects, creates no separate AmiData, and still calls Save twice for the same two lines in the same order. If every line is "N", the present code builds three rows and saves none, while the new code builds none at all.

There is one visible difference. Suppose the first line is "N" and holds a value that makes the copying throw, and the second line is normal. Today the exception leaves the loop, the catch handles it, and the second line never gets its row, even though the first was never going to be saved. With the early test, the first line is passed over untouched and the second is saved. I consider this the right outcome, because data on a line that is excluded should not decide whether other lines are stored. The same reasoning covers a bad header value when all lines are excluded: nothing reads it any more inside the loop.

Lines that are not excluded behave as before. If one of them throws, the loop still stops there and the remaining lines are not processed, so I keep that sentence in the method's summary and limit it to those lines. A null entry in InvoiceItemDetail also still throws, because the new test itself dereferences the entry. The cast to PChallan stays ahead of the loop, so an object of another type still fails in the same place.

The comments need to follow the code. The summary of Save_InvoiceToStockRefernce says that one row is written per item line, which was already imprecise, and the file's opening comment has the same gap. Both should say that lines with "N" are left out, and the summary should also say that this happens before their values are read. The _MAT summary describes itself by its differences from the other method, so one added sentence stating that the early skip applies there too is enough. No signature changes, so the existing calls with a ref challan and "New" compile as they are.

A test should pin down the set and order of saved rows for a mixed challan like the one above, in both methods, including the null and empty values of Extra4. It should also cover an "N" line with unusable values followed by a good line, and expect the good line's row to be saved. Finally, it should keep a case where a normal line throws, and confirm that the lines after it are still not saved, so that the early skip is not mistaken for general error tolerance.

@@ -5,7 +5,8 @@
  * next serial number. GetRecId gives the next per-machine record number, and GetId packs a flag
  * digit, the machine id, a configured digit width and the company year around it to form a key.
  * GetInvoiceNumber formats numbers with INI-configured patterns, and the two stock-reference
- * methods copy each challan item line into a Stockreference row saved through AmiDataDL. Each
+ * methods copy each challan item line whose Extra4 is not "N" into a Stockreference row saved
+ * through AmiDataDL; lines with "N" are passed over before any row is built for them. Each
  * public method except the constructor catches its own exceptions, shows a message box, writes the
  * exception log and returns a fallback value instead of rethrowing.
  */
@@ -605,10 +606,11 @@
 
         }
         /// <summary>
-        /// Writes one stock reference row per challan item line, copying the header's id, machine,
-        /// record, user, date, year and prefix onto each row. Rows are saved one at a time through
-        /// AmiDataDL. If a line throws, the loop stops at that line and any remaining lines are not
-        /// processed.
+        /// Writes one stock reference row per challan item line whose Extra4 is not "N", copying
+        /// the header's id, machine, record, user, date, year and prefix onto each row. A line with
+        /// "N" is passed over before its other values are read, so bad data on it cannot stop the
+        /// loop. Rows are saved one at a time through AmiDataDL. If any other line throws, the loop
+        /// stops at that line and any remaining lines are not processed.
         /// </summary>
         public void Save_InvoiceToStockRefernce(ref basePChallan ObjInvoice,string SaveFlag)
          {
@@ -620,6 +622,13 @@
 
                  for (int i = 0; i < ObjPChallan.InvoiceItemDetail.Count; i++)
                  {
+                     // Item lines with Extra4 equal to "N" get no stock reference row, so they are
+                     // passed over before a row is created for them. Null or any other value is
+                     // saved.
+                     if (ObjPChallan.InvoiceItemDetail[i].Extra4__IT_Extra4 == "N")
+                     {
+                         continue;
+                     }
 
                      ABM6_Voucher.Defination.Stockreference ObjStokRef = new ABM6_Voucher.Defination.Stockreference();
 
@@ -697,21 +706,13 @@
                     
 
 
-                     // Item lines with Extra4 equal to "N" get no stock reference row; null or any
-                     // other value is saved.
-                     if (ObjPChallan.InvoiceItemDetail[i].Extra4__IT_Extra4 != "N")
-                     {
-                         ObjStokRef.SaveFlag = "New";
-                         ObjStokRef.WhereCondition = "";
-
-                         AmiData ObjAmiData1 = new AmiData();
-
-                         // The Stockreference itself is handed to Save, so the AmiData created on
-                         // the line above is not used.
-                         ObjAmiData1 = ObjStokRef;
-
-                         ObjAmiDL.Save(ObjAmiData1);
-                     }
+                     ObjStokRef.SaveFlag = "New";
+                     ObjStokRef.WhereCondition = "";
+
+                     // The Stockreference itself is handed to Save, typed as AmiData.
+                     AmiData ObjAmiData1 = ObjStokRef;
+
+                     ObjAmiDL.Save(ObjAmiData1);
                  }
              }
              catch (Exception d)
@@ -725,7 +726,8 @@
         /// Same per-line copy as Save_InvoiceToStockRefernce, with these differences: Qty always
         /// comes from pieces and Mtrs from metres, and RefNo comes from the item's Desc1 rather
         /// than the challan's invoice number. Bale number, unit, colour, level and job type are not
-        /// set here.
+        /// set here. Lines with Extra4 equal to "N" are passed over here too, before their other
+        /// values are read.
         /// </summary>
         public void Save_InvoiceToStockRefernce_MAT(ref basePChallan ObjInvoice, string SaveFlag)
          {
@@ -735,6 +737,12 @@
 
                  for (int i = 0; i < ObjPChallan.InvoiceItemDetail.Count; i++)
                  {
+                     // As in the other save method, lines flagged "N" in Extra4 are skipped before
+                     // a row is created; every other line is saved as a new row.
+                     if (ObjPChallan.InvoiceItemDetail[i].Extra4__IT_Extra4 == "N")
+                     {
+                         continue;
+                     }
 
                      ABM6_Voucher.Defination.Stockreference ObjStokRef = new ABM6_Voucher.Defination.Stockreference();
 
@@ -787,19 +795,12 @@
 
                      ObjStokRef.ManualClear__SR_ManualClear = "F";
 
-                     // As in the other save method, lines flagged "N" in Extra4 are skipped; every
-                     // other line is saved as a new row.
-                     if (ObjPChallan.InvoiceItemDetail[i].Extra4__IT_Extra4 != "N")
-                     {
-                         ObjStokRef.SaveFlag = "New";
-                         ObjStokRef.WhereCondition = "";
-
-                         AmiData ObjAmiData1 = new AmiData();
-
-                         ObjAmiData1 = ObjStokRef;
-
-                         ObjAmiDL.Save(ObjAmiData1);
-                     }
+                     ObjStokRef.SaveFlag = "New";
+                     ObjStokRef.WhereCondition = "";
+
+                     AmiData ObjAmiData1 = ObjStokRef;
+
+                     ObjAmiDL.Save(ObjAmiData1);
                  }
              }
              catch (Exception d)
